Once a batch operation has started on the patient list, the operator has no way to halt it: it works through every selected patient, printing as it goes. Triggering the batch again while it is still running only starts a second pass over the same list on top of the first.

Triggering it again during a run should instead ask whether to stop. On yes, the patient in progress is finished and the rest are left alone. The operator is then told how many patients were handled, how many of those hit an error, and how many remain. A batch nobody stops should behave as it does today.

BatchOpt builds a list of patients, raises IsBatchOpt and walks the list with a foreach that has no exit other than reaching the end. Each successful round ends with PrintReport and a one second delay, so a long list keeps the printer busy for a good while. If the operator realises that the selection is wrong, nothing in this method lets them cut the run short.

The obvious thing to try is the same action again, and that makes matters worse. BatchOpt is async void and has no check at its top, so a second call during one of the awaits builds its own list and starts its own loop. PrintReport takes no argument, so it presumably works from the current PatientItem, which both loops would then be moving. Whichever loop ends first also sets PatientItem to null and IsBatchOpt to false while the other is still busy. Giving the second trigger a useful meaning therefore adds the stop and removes the overlap together.

I want the stop to act between patients, never in the middle of one. Breaking off inside a round could leave a patient submitted but not printed, which is harder to sort out than one extra finished patient. A flag tested as the first thing in the loop body gives exactly that. A CancellationToken would be the usual tool if the awaited calls accepted one, but PrintReport is called without parameters, and widening it would reach well beyond this method for no gain at this granularity.

I keep a separate private flag for "the loop is running" and do not read IsBatchOpt for it. IsBatchOpt is a member of the view model that other code may probably set or react to, and I do not want the meaning of a second trigger to depend on that. The new flag goes up after selView.Count has been read. If the patient list were null, that read throws just where the foreach would have thrown, with IsBatchOpt already true as it is today, and my flag stays down, so later triggers are not mistaken for stop requests.

The question is a modal message box, but the dispatcher keeps pumping while it is open, so the batch continues behind it. That is acceptable, since an operator who answers no has lost nothing. It does mean the batch can finish before the answer arrives, so a yes only counts if the loop is still running at that moment. The stop flag is also cleared at the start of each run, so an old request cannot end a new batch.

Take ten selected patients, with the operator triggering again and confirming during the fourth. Under the present lines a second loop starts and the first still goes on to the tenth. Under the new ones the fourth patient is completed, the loop breaks before the fifth, and the message reports 4 handled and 6 not handled. If the second patient had thrown, it would also report 1 with an error. As a boundary case, take three patients and a yes during the third: the loop ends by itself with 3 of 3 tried, nothing was left out, and no message appears.

The error count is there because the catch block swallows every exception. A message saying that four patients were handled would mislead if one of them had failed silently. The catch still lets the loop continue, and the count surfaces only in the stop message, so a run that nobody stops stays as quiet as it is now. Failures that the awaited calls deal with themselves without throwing are not counted.

After the loop the running flag drops first, then PatientItem and IsBatchOpt are reset as before, and only then does the message appear. The view model is thus already back at rest while the box is open. The comment there says the reset happens only after every patient has been tried, which stops being true, so it needs new wording. One thing to check outside this method is that whatever triggers BatchOpt stays enabled while IsBatchOpt is true; if it is disabled then, the question can never be reached.

Tests should pin down that an uninterrupted run still visits every patient and shows no message, that a confirmed stop finishes the current patient and starts no other, that answering no changes nothing, and that a batch started after a stopped one runs in full. A second trigger during a run must also never begin another loop.

@@ -18,6 +18,11 @@
 {
     partial class ApplyModel : ListViewModel<ExpandoObject>
     {
+        // True only while the loop in BatchOpt is working through its patients.
+        private bool batchRunning;
+
+        // Set when the operator asks to stop; BatchOpt reads it before each patient.
+        private bool batchStopRequested;
 
 
 #if false // repeat: AddApplyAction is built from ApplyModel.SaveApplyInfo.cs
@@ -34,10 +39,17 @@
         }
 
         /// <summary>
-        /// 批量操作
+        /// 批量操作；进行中再次触发时询问是否停止
         /// </summary>
         private async void BatchOpt()
         {
+            // A second trigger must not start another loop over the same patients.
+            if (this.batchRunning)
+            {
+                this.AskStopBatch();
+                return;
+            }
+
             var selView =
                 this.PatientModel.PatientDatas?.ToList()
                     .FindAll(item => item.IsDg <= 0 && item.IsBarcode <= 0 && item.IsCheck > 0);
@@ -53,8 +65,20 @@
                 selView = selView.FindAll(item => item.IsViewReport <= 1);
             }
             this.IsBatchOpt = true;
+            var batchTotal = selView.Count;
+            var batchDone = 0;
+            var batchFailed = 0;
+            this.batchStopRequested = false;
+            this.batchRunning = true;
             foreach (var item in selView)
             {
+                // A stop takes effect between patients, so the one in progress is always finished.
+                if (this.batchStopRequested)
+                {
+                    break;
+                }
+                batchDone++;
+
                 // An exception for one patient is swallowed so the remaining patients are still
                 // processed.
                 try
@@ -70,14 +94,39 @@
                 }
                 catch (Exception)
                 {
+                    // Only shown to the operator when the batch is stopped early.
+                    batchFailed++;
 
                 }
             }
 
             // The selection is cleared and the batch flag reset only after every patient has been
-            // tried.
+            // tried or the operator has stopped the batch.
+            this.batchRunning = false;
             this.PatientModel.PatientItem = null;
             this.IsBatchOpt = false;
+
+            // A stop requested during the last patient leaves nothing out and needs no message.
+            if (batchDone < batchTotal)
+            {
+                MessageBox.Show(
+                    $"批量操作已停止：已处理 {batchDone} 位（其中出错 {batchFailed} 位），未处理 {batchTotal - batchDone} 位。",
+                    "批量操作", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// 询问是否停止正在进行的批量操作
+        /// </summary>
+        private void AskStopBatch()
+        {
+            var answer = MessageBox.Show("批量操作正在进行，是否在当前患者处理完后停止？",
+                "批量操作", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The batch goes on while the question is open and may have ended by now.
+            if (answer == MessageBoxResult.Yes && this.batchRunning)
+            {
+                this.batchStopRequested = true;
+            }
         }
     }
 }
